A module clamp can carry only one allowed module thickness range. Clamps that accept several separate ranges have to be entered either as duplicate articles or with one wide range that wrongly covers the gap between them. A clamp should be able to hold further ranges beside its main one, and callers should be able to go through all of them and ask whether a given range is recorded. Copying a clamp must keep them, and equality must count them regardless of order. Clamps with a single range must behave, load and save as they do today.

The clamp describes itself with two things on top of BasisArtikel: ZulaessigeModuldicke, a single MinMAx, and Klemmentyp. The XML follows the same shape, with the KLEMMENTYP element holding the type. Everything that handles a clamp, from the constructors to the comparison, therefore assumes exactly one contiguous thickness range.

That assumption is too narrow for a clamp. Suppose one fits modules from 30 to 33 and, with its other seat, from 35 to 40. Today I can store 30 to 33 and lose the second range, or store 30 to 40 and claim that 34 is allowed, which is wrong. The third way out is two articles for one physical part. None of these is honest data, and the middle one may let somebody plan a clamp that does not hold.

The obvious alternative is to turn ZulaessigeModuldicke itself into a list. I reject that because the property is public, the three-argument constructor takes a single MinMAx for it, and saved files carry it as one element. Changing its type would break code that reads it. So the main range stays exactly as it is, and a second property, WeitereModuldicken, holds whatever comes in addition. A clamp with one range simply leaves that list empty.

For storage I put XmlElement on the list, so each further range is written as its own WEITEREMODULDICKE element without a wrapper around them. With that attribute XmlSerializer writes nothing at all for an empty list, so a clamp without further ranges produces the same XML as before. An older document that lacks the element loads with the empty list the field starts with. I declare the property after Klemmentyp, so the existing members of this class keep their order in the output.

The property never returns null: the backing field starts with an empty list and the setter replaces null with an empty one. That lets the comparison and the enumeration work on the list directly. The serializer is content with this too, since it adds the elements it reads to the list the getter returns.

For construction I add an overload with a fourth parameter for the further ranges and let it chain to the three-argument constructor, which keeps its signature and its effect. The overload copies the sequence into a new list, so a later change to the caller's collection does not reach the clamp. The copy constructor now goes through this overload. Without that, a copy of a clamp with two ranges would silently come back with one. The MinMAx values themselves are handed on as they are, just as the copy constructor already does for the main range.

The class also names ICloneable, and Clone probably comes from BasisArtikel. If that method makes a shallow memberwise copy, original and clone would share the list of further ranges, and adding to one would show in the other. This still has to be checked in the base class. The copy constructor is safe either way, because it always ends up with its own list.

Callers should not have to remember that the ranges sit in two places. AlleModuldicken yields the main range first, unless it is null, and then the further ones. IstModuldickeHinterlegt runs over that sequence and compares with MinMAx.Equals, the same call the clamp comparison already uses. It deliberately answers only whether exactly this range is recorded. A test whether some single thickness falls inside a range would belong on MinMAx, whose boundary rules I do not want to guess at here.

Equality needs care. At present the comparison ends with the main range and the clamp type, so two clamps that differ only in their further ranges would count as equal, and a changed clamp could be taken for an unchanged one. I add the further ranges as a third condition. Their order carries no meaning, so GleicheModuldicken first compares the counts, then looks for a partner for each range in a working copy of the other list and removes it once found. The removal matters: with a plain containment check, a list holding 35 to 40 twice would match one holding 35 to 40 and 46 to 50.

Take clamps A and B with the same type and the main range 30 to 33. A has the further ranges 35 to 40 and 46 to 50, B has them the other way round. The present class has no room for these at all, so both would be stored as 30 to 33 and compare equal, but so would a clamp C that accepts only 35 to 40 in addition. With the new condition A equals B, while A and C differ because the counts are 2 and 1. AlleModuldicken on A gives 30 to 33, 35 to 40, 46 to 50. Two clamps with empty lists compare as they do today, since the third condition is then always met. The hash code has to give equal values for A and B; it must not depend on list order, which is worth confirming.

Tests should pin down the compatible side first: a clamp built with three arguments serializes without any WEITEREMODULDICKE element, and XML without that element loads with an empty list. After that come a round trip with two further ranges, a copy whose list can be changed without touching the source, and equality for reordered, missing and duplicated ranges. Two small cases finish it: assigning null to WeitereModuldicken leaves an empty list, and IstModuldickeHinterlegt finds the main range as well as a further one but answers false for 30 to 40 on clamp A.

@@ -1,13 +1,14 @@
 using Galnelio.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galnelio.Typ;
 
 namespace Galnelio.Artikel
 {
     /// <summary>
-    /// Module clamp that extends BasisArtikel with the allowed module thickness range and the clamp
-    /// type.
+    /// Module clamp that extends BasisArtikel with the allowed module thickness ranges and the clamp
+    /// type. ZulaessigeModuldicke is the main range, WeitereModuldicken holds any further ones.
     /// </summary>
     public class Modulklemme : BasisArtikel, IEquatable<Modulklemme>, ICloneable
     {
@@ -15,6 +16,19 @@
         public MinMAx ZulaessigeModuldicke { get; set; }
         [XmlElement(ElementName = "KLEMMENTYP")]
         public Typ.Modulklemme Klemmentyp { get; set; }
+
+        private List<MinMAx> m_WeitereModuldicken = new List<MinMAx>();
+
+        /// <summary>
+        /// Further allowed ranges beside ZulaessigeModuldicke. Never null, and an empty list writes
+        /// no element to the XML.
+        /// </summary>
+        [XmlElement(ElementName = "WEITEREMODULDICKE")]
+        public List<MinMAx> WeitereModuldicken
+        {
+            get { return this.m_WeitereModuldicken; }
+            set { this.m_WeitereModuldicken = value ?? new List<MinMAx>(); }
+        }
 
         public Modulklemme()
         { }
@@ -26,15 +40,66 @@
         }
 
         /// <summary>
+        /// The further ranges are copied into a list of their own, null stands for none.
+        /// </summary>
+        public Modulklemme(BasisArtikel p_Basisartikel, MinMAx p_ZulaessigeModuldicke, Typ.Modulklemme p_Klemmentyp, IEnumerable<MinMAx> p_WeitereModuldicken) : this(p_Basisartikel, p_ZulaessigeModuldicke, p_Klemmentyp)
+        {
+            if (p_WeitereModuldicken != null)
+                this.WeitereModuldicken = new List<MinMAx>(p_WeitereModuldicken);
+        }
+
+        /// <summary>
         /// p_Klemme must not be null, because its properties are read before the chained
         /// constructor runs.
         /// </summary>
-        public Modulklemme(Modulklemme p_Klemme) : this(p_Klemme, p_Klemme.ZulaessigeModuldicke, p_Klemme.Klemmentyp)
+        public Modulklemme(Modulklemme p_Klemme) : this(p_Klemme, p_Klemme.ZulaessigeModuldicke, p_Klemme.Klemmentyp, p_Klemme.WeitereModuldicken)
         { }
 
         /// <summary>
+        /// All allowed ranges, the main range first (unless it is null), then the further ones.
+        /// </summary>
+        public IEnumerable<MinMAx> AlleModuldicken()
+        {
+            if ((object)this.ZulaessigeModuldicke != null)
+                yield return this.ZulaessigeModuldicke;
+
+            foreach (MinMAx Dicke in this.WeitereModuldicken)
+                yield return Dicke;
+        }
+
+        /// <summary>
+        /// True if exactly this range is recorded, as the main range or as a further one.
+        /// </summary>
+        public bool IstModuldickeHinterlegt(MinMAx p_Moduldicke)
+        {
+            foreach (MinMAx Dicke in this.AlleModuldicken())
+            {
+                if (MinMAx.Equals(Dicke, p_Moduldicke))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool GleicheModuldicken(List<MinMAx> p_DickenA, List<MinMAx> p_DickenB)
+        {
+            if (p_DickenA.Count != p_DickenB.Count)
+                return false;
+
+            // jede gefundene Dicke wird entfernt, damit doppelte Einträge richtig zählen
+            List<MinMAx> Rest = new List<MinMAx>(p_DickenB);
+            foreach (MinMAx Dicke in p_DickenA)
+            {
+                int Index = Rest.FindIndex(r => MinMAx.Equals(r, Dicke));
+                if (Index < 0)
+                    return false;
+                Rest.RemoveAt(Index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the clamp fields are compared here, and the BasisArtikel fields are not part of
-        /// this equality.
+        /// this equality. The order of the further thickness ranges does not matter.
         /// </summary>
         public static bool Equals(object p_ObjA, object p_ObjB)
         {
@@ -72,6 +137,9 @@
             // The clamp type is compared through Base.Equals.
             if (!Base.Equals(Klemme_A.Klemmentyp, Klemme_B.Klemmentyp))
                 return false;
+            // vergleiche die weiteren Moduldicken unabhängig von der Reihenfolge
+            if (!GleicheModuldicken(Klemme_A.WeitereModuldicken, Klemme_B.WeitereModuldicken))
+                return false;
 
             // sind alle überprüfungen gesamt durchgelaufen und können keine unterschiede festgestellt werden ist die funktion erfolgreich
             return true;
